The hourly cache rebuild leaves holes for some sensors. When a sensor's first reading of the day is not in hour 0, the hours between it and the next reading get no row, and if it is the day's only reading, every later hour is missing too. If 06:00 falls in such a hole, the sensor also loses its daily row. Every sensor with a reading that day should get a value for all 24 hours, whatever order its readings come back in. Values that are already written today must stay exactly the same.

The loop over `lastr` handles each hourly reading in one of four mutually exclusive branches. The first covers a first reading that is not in hour 0, the second the last reading of the day, the third a reading that has a successor, and the fourth whatever remains. Each branch writes the reading itself, and the first three also fill the hours on one side of it. The trouble is that one reading can need filling on both sides, and an else-if chain lets it have only one.

The first reading is where this bites. When `i == 0` and its hour is not 0, the branch fills the hours from 0 up to that reading, writes the reading, and is done. The code that bridges to the next reading sits in the third branch, which that reading never reaches. The following reading only looks forward, so nobody fills the hours in between.

Take a sensor with PV 10 in hour 2 and PV 16 in hour 8, and no row for the previous day. The present lines write 10 for hours 0, 1 and 2. The second reading is the last one, so it writes hour 8 and everything after it. Hours 3 to 7 get nothing. With the gap bridged, `z` is 6 and the step is 1, so those hours receive 11, 12, 13, 14 and 15.

A single reading shows the same fault in another form. Say the only reading is PV 50 in hour 9, the previous day ends with PV 38 in hour 21, and the next day starts with PV 66 in hour 1. Today `z` is 9 + 3 = 12, the step is 1, hours 0 to 8 get 41 to 49 and hour 9 gets 50. Hours 10 to 23 are absent, even though the reading is also the last of the day. Under the new lines the trailing part runs as well: its `z` is 1 + 15 = 16, the step is 1, and hours 10 to 23 get 51 to 64.

The damage does not stop at the hourly table. The daily cache is described as the hourly row at 06:00, and a sensor with no row at exactly that time gets no daily row. In the first example hour 6 is one of the missing ones, so that sensor drops out of the daily cache although it has readings on both sides of 06:00. After the change hour 6 holds 14, and the daily step can pick it up.

The smallest repair would be to copy the bridging loop into the first branch, together with the trailing loop for the single-reading case. I don't want that, because the trailing loop already has two variants and the tuple format is already repeated in every branch. The branches are wrong because they mix two independent questions: whether there are hours before the first reading, and what follows the current one. So I separate those. The leading fill becomes its own `if`, the reading is then written once, and a plain if/else decides between filling to the end of the day and bridging to the next reading.

With that shape every hour has exactly one owner. Hours before the first reading belong to the leading fill, each reading's own hour to the single write, hours between two readings to the earlier of the two, and hours after the last reading to the trailing fill. Nothing is skipped and nothing is written twice, which matters because the tuples go straight into one INSERT. The tuples also come out in ascending hour order.

The existing numbers have to survive this. All three interpolations are really the same formula: the known value plus the signed distance in hours times the step. The leading code writes it as a subtraction of `(h - j) * pv`, which is equal to adding `(j - h) * pv`. A shared `FillHours` can therefore keep the known reading as its base in every case. Starting the leading fill from the previous day's value instead would be tempting, but the step is rounded to 6 decimals and the error would land on the other end, which could shift a third decimal.

Rounding needs care in one more spot. Interpolated values are rounded to 3 decimals, but when the neighbouring day has no reading the value is repeated as it stands. A repeated 12.34567 must stay 12.34567 and not turn into 12.346. Passing a step of zero would round it, so `FillHours` takes a nullable step, and null means repeat without rounding. A genuine step of zero between two equal readings still goes through the rounding, as it does now.

The last branch, commented as reached only for index 23, loses its purpose. Its reading is now covered by the single write, and the trailing fill from `h + 1` to 23 is empty when `h` is 23. The same holds for bridging two readings in adjacent hours, where `z` is 1 and the range has no hours in it. An inclusive loop that may run zero times covers both without a special case.

Division by zero stays out of reach. The trailing `z` is at least 1, because `24 - h` is at least 1. The leading one is larger still, since the reading's hour is not 0 there. The bridging `z` depends on the next row having a later hour, and that holds only if the rows are in ascending order with one row per hour.

That order is an assumption today: the comment above `lastr` says the cases treat the rows as ascending, while `dt.Select` is called with a filter and no sort. If the query happened to return the rows differently, `z` would be negative, the bridging loop would run zero times, and the wrong reading would count as the last. Since the complete fill depends on true neighbours, I sort by the `h` column right there. One row per hour probably comes from the query that fills `dt`, and I leave that alone.

Callers of the rebuild notice only that more rows appear: the hourly table gains the missing hours, and the daily table probably gains sensors whose 06:00 used to fall in a gap. Days cached before this keep their holes until they are rebuilt. A sensor now contributes 24 tuples to its INSERT, which is small for a multi-row statement.

A test should pin the tuple set for a few shapes: first reading in hour 2 with the next in hour 8, a single reading in the middle of the day with and without neighbouring days, a single reading in hour 0, one in hour 23, and a full set of 24. Each should give exactly one value for every hour from 0 to 23. I would also check an unrounded repeated value and an out-of-order set of rows, and compare a day that starts at hour 0 with what the present lines give, because that result should not move.

@@ -462,97 +462,69 @@
                 {
                     string addHourData = "";
                     string sensorId = DBTool.ToString(time["SensorID"]);
-                    // The cases below treat these rows as consecutive hours in ascending order.
-                    DataRow[] lastr = dt.Select("SensorID='" + sensorId + "'");
+                    // The fill below pairs each reading with its neighbour, so the rows are sorted
+                    // by hour here.
+                    DataRow[] lastr = dt.Select("SensorID='" + sensorId + "'", "h ASC");
 
                     // All hourly values for one sensor go into a single multi-row INSERT.
                     addHourData += "insert into HourCacheData(SensorID,PV,PT)values";
 
                     for (int i = 0; i < lastr.Length; i++)
                     {
+                        int h = lastr[i]["h"].ToInt();
+                        double value = lastr[i]["PV"].ToDouble();
+
                         // First reading after midnight: hours before it are filled by linear
                         // interpolation from the previous day's last reading. Example: previous
                         // day hour 22 PV 100, today hour 2 PV 104, so z=2+(24-22)=4 and the step
                         // is 1. Hour 0 gets 102, hour 1 gets 103 and hour 2 keeps 104.
-                        if (i == 0 && lastr[i]["h"].ToInt() != 0)
+                        if (i == 0 && h != 0)
                         {
                             DataRow[] beforerow = dtBefore.Select("SensorID='" + sensorId + "'");
                             if (beforerow.Length != 0)
                             {
-                                int h = lastr[i]["h"].ToInt();
                                 //两者的时间相减就是当天的时间的小时数
-                                int z = lastr[i]["h"].ToInt() + (24 - beforerow[0]["h"].ToInt());
+                                int z = h + (24 - beforerow[0]["h"].ToInt());
                                 //当天第一天减去前一天的最后一天除以小时数就是没小时的用量
-                                double pv = Math.Round((lastr[i]["PV"].ToDouble() - beforerow[0]["PV"].ToDouble()) / z, 6);
-                                for (int j = 0; j <= h - 1; j++)
-                                {
-
-                                    // The per-hour step is rounded to 6 decimals and each filled
-                                    // value to 3; the measured PV itself is written unrounded.
-                                    addHourData += $"('{sensorId}','{Math.Round(lastr[i]["PV"].ToDouble() - (h - j) * pv, 3)}','{day} {j.ToString().PadLeft(2, '0')}:00:00'),";
-                                }
-                                addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {h.ToString().PadLeft(2, '0')}:00:00'),";
+                                double pv = Math.Round((value - beforerow[0]["PV"].ToDouble()) / z, 6);
+                                addHourData += FillHours(sensorId, day, 0, h - 1, h, value, pv);
                             }
                             else
                             {
                                 // Without a previous-day reading, the hours before the first
                                 // reading repeat its value.
-                                int hlastr = lastr[i]["h"].ToInt();
-                                for (int j = 0; j <= hlastr - 1; j++)
-                                {
-                                    addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {j.ToString().PadLeft(2, '0')}:00:00'),";
-                                }
-                                addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {hlastr.ToString().PadLeft(2, '0')}:00:00'),";
-
+                                addHourData += FillHours(sensorId, day, 0, h - 1, h, value, null);
                             }
-
                         }
-                        else if (i == lastr.Length - 1 && i != 23)
+
+                        // The measured PV itself is written unrounded at its own hour.
+                        addHourData += HourValue(sensorId, day, h, value);
+
+                        // What follows the reading is filled separately from what precedes it, so
+                        // a first reading after hour 0 gets both sides.
+                        if (i == lastr.Length - 1)
                         {
                             DataRow[] afterrow = dtAfter.Select("SensorID='" + sensorId + "'");
                             if (afterrow.Length != 0)
                             {
-                                int h = lastr[i]["h"].ToInt();
-                                int z = afterrow[0]["h"].ToInt() + (24 - lastr[i]["h"].ToInt());
-                                double pv = Math.Round((afterrow[0]["PV"].ToDouble() - lastr[i]["PV"].ToDouble()) / z, 6);
-                                for (int j = h + 1; j <= 23; j++)
-                                {
-                                    addHourData += $"('{sensorId}','{Math.Round(lastr[i]["PV"].ToDouble() + (j - h) * pv, 3)}','{day} {j.ToString().PadLeft(2, '0')}:00:00'),";
-                                }
-                                addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {h.ToString().PadLeft(2, '0')}:00:00'),";
+                                int z = afterrow[0]["h"].ToInt() + (24 - h);
+                                double pv = Math.Round((afterrow[0]["PV"].ToDouble() - value) / z, 6);
+                                addHourData += FillHours(sensorId, day, h + 1, 23, h, value, pv);
                             }
                             else
                             {
                                 // Without a next-day reading, the last value is repeated through
                                 // hour 23.
-                                int h = lastr[i]["h"].ToInt();
-                                addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {h.ToString().PadLeft(2, '0')}:00:00'),";
-                                for (int j = h + 1; j <= 23; j++)
-                                {
-                                    addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {j.ToString().PadLeft(2, '0')}:00:00'),";
-                                }
+                                addHourData += FillHours(sensorId, day, h + 1, 23, h, value, null);
                             }
 
-                        }
-                        else if (i >= 0 && i < lastr.Length - 1)
-                        {
-
-                            int h0 = lastr[i]["h"].ToInt();
-                            int z = lastr[i + 1]["h"].ToInt() - lastr[i]["h"].ToInt();
-                            double pv = Math.Round((lastr[i + 1]["PV"].ToDouble() - lastr[i]["PV"].ToDouble()) / z, 6);
-                            addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {h0.ToString().PadLeft(2, '0')}:00:00'),";
-                            for (int j = 1; j < z; j++)
-                            {
-
-                                addHourData += $"('{sensorId}','{Math.Round(lastr[i]["PV"].ToDouble() + (j * pv), 3)}','{day} {(h0 + j).ToString().PadLeft(2, '0')}:00:00'),";
-                            }
                         }
                         else
                         {
-                            // Reached only for the 24th row (index 23), which needs no filling and
-                            // writes just its own value.
-                            int hi = lastr[i]["h"].ToInt();
-                            addHourData += $"('{sensorId}','{lastr[i]["PV"].ToDouble()}','{day} {hi.ToString().PadLeft(2, '0')}:00:00'),";
+                            // Hours between this reading and the next one are interpolated.
+                            int z = lastr[i + 1]["h"].ToInt() - h;
+                            double pv = Math.Round((lastr[i + 1]["PV"].ToDouble() - value) / z, 6);
+                            addHourData += FillHours(sensorId, day, h + 1, h + z - 1, h, value, pv);
                         }
                     }
                     // The trailing comma left by the last tuple is removed before the statement
@@ -581,6 +553,32 @@
         }
 
         /// <summary>
+        /// One value tuple for the HourCacheData INSERT, stamped at the full hour and ending with
+        /// a comma.
+        /// </summary>
+        private static string HourValue(string sensorId, string day, int hour, double pv)
+        {
+            return $"('{sensorId}','{pv}','{day} {hour.ToString().PadLeft(2, '0')}:00:00'),";
+        }
+
+        /// <summary>
+        /// Tuples for the hours firstHour to lastHour inclusive, or an empty string when there are
+        /// none. Values are measured from the reading in hour h: each hour away from it adds or
+        /// subtracts step, and the result is rounded to 3 decimals. A null step means there is no
+        /// neighbouring reading, and the value is repeated unrounded.
+        /// </summary>
+        private static string FillHours(string sensorId, string day, int firstHour, int lastHour, int h, double value, double? step)
+        {
+            string tuples = "";
+            for (int j = firstHour; j <= lastHour; j++)
+            {
+                double pv = step.HasValue ? Math.Round(value + (j - h) * step.Value, 3) : value;
+                tuples += HourValue(sensorId, day, j, pv);
+            }
+            return tuples;
+        }
+
+        /// <summary>
         /// The daily cache is each sensor's hourly-cache row at 06:00 of that day. Sensors with no
         /// hourly row at exactly that time get no daily row.
         /// </summary>
